The data contract tests mostly check one happy sample per rule. The impersonation reply is only read with a single database entry, so nothing shows that several entries keep their order. The IsValid checks stop at -1 and 7 and never try the extreme int values. Session idle time is checked for one downtime only. The DataContractSerializer test only writes and never reads back. The suite should cover these edges and the reverse direction, so that a change to a contract's attributes or rules fails a test instead of reaching the wire unnoticed.

Every test in this class builds one object or one XML document, then asserts on a single representative value. That proves the mapping works in the common case. It leaves the edges of each rule and the second direction of each mapping open. I want to widen the suite along those lines without touching what it already asserts.

The impersonation test deserializes a reply whose inner AccountDatabaseList wrapper holds exactly one entry, and it pins that with Assert.Single. That is the weakest spot. A list that holds one element also passes if the serializer only keeps the last repeated element, and it passes if the element name mapping treats the wrapper and the item oddly. I am adding a second fact with two entries in the same wrapper and a role list with one item. Assert.Collection checks each entry in document order and fails if the count is not two. The captions stay Cyrillic like the existing sample, so the text encoding is exercised in the same way.

In that second document I give the first entry LaunchType 0 and IsDemo false, and the second entry LaunchType 6 and IsDemo true. Distinct values per entry mean a swapped or duplicated entry cannot slip through. I only assert properties the existing test already reads: Caption, LaunchType, DelimiterInfo.Zone, DelimiterInfo.IsDemo and Application1CBitDepth. The name of the property behind the ID element is not shown anywhere here, so I leave it alone. Both entries carry X64 because that is the only ApplicationBitDepthEnum member the file names, and I do not want to guess another one. The other top-level parts such as AccountUserProperties are left out of the document. I make no assertion about them, because whether the DTO initialises them to something other than null is probably decided in its constructor, and I would be guessing.

For CloudTerminalServerPostRequestCloseDTO the summary states the rule: a non-empty server ID and a session ID of zero or more. The rows cover 0, -1, and Guid.Empty with session 3. Three cases are missing. Nothing shows that a very large session ID still passes. Nothing shows that int.MinValue fails, which would matter if the check were ever rewritten with arithmetic that can overflow. And Guid.Empty is never paired with the boundary session 0. With those rows present, a rule that checked "session is zero" instead of "server is set" would fail. I add int.MaxValue as true, int.MinValue as false, and Guid.Empty with 0 as false, and I rewrite the summary so it lists exactly these cases.

PostRequestLaunchTypeDTO is documented as accepting 0..6. The rows test both ends and one step past each end. I add 3 as an interior value, plus int.MaxValue and int.MinValue as rejected. Today a mistaken implementation that only tested the two endpoints for equality would still pass 0 and 6 and reject 7 and -1. The interior row catches that. The extreme rows catch an implementation that only rejects values near the range. The summary grows by one sentence to say so.

The session test builds a UserRdpSessionsDTO from RdpSessionParams with a Downtime of 01:02:30. It asserts Downtime equals 3750 and IdleInMinutes equals 62.5. The comment there already explains the model: Downtime is the time of day in seconds, and IdleInMinutes is that divided by 60. One sample cannot tell a genuine time-of-day conversion from something that only happens to give 3750 for this date. It also cannot show that the division is done in floating point for every value rather than only this one.

I am adding a theory next to the fact rather than converting the fact. The fact also checks the copied fields and the caller's server ID, and I do not want to loosen or reshape it. The theory takes hours, minutes and seconds plus the expected Downtime and IdleInMinutes. The other parameters are fixed filler, and the server ID is a fresh Guid because the theory does not assert it.

The rows are picked so every expected value is exact in binary floating point. Midnight, 00:00:00, should give 0 and 0.0, which pins that the date part of the DateTime does not leak in. 00:00:45 gives 45 seconds and 45 / 60 = 0.75, which shows sub-minute idle time yields a fraction rather than being truncated to 0. 02:00:00 gives 7200 and 120.0. 23:59:30 gives 82800 + 3540 + 30 = 86370 seconds and 1439.5 minutes, the largest time of day I can use while keeping an exact half. I avoid 23:59:59 because 86399 / 60 is not exact and would need a precision overload.

The downtime parameter is an int, matching the int literal 3750 in the existing assertion. That way Assert.Equal resolves to the same overload as it does today. The expected idle value is a double, matching 62.5.

The last test writes AccountCommonDataDto with DataContractSerializer and checks the element names ReferralAccountID and INN in the text. It never reads the bytes back. So if the contract attribute on one side were changed while the other reader in the program still expected the old name, the test would pass. It also only shows Guid.Empty, which says nothing about how a real referral ID is written.

I am adding a round-trip fact. It writes a non-empty Guid, 5a000000-0000-0000-0000-000000000005, and checks that it appears inside the same element in the UTF-8 text. It then rewinds the stream and reads it back with the same serializer instance. Finally it asserts that ReferralAccountId and Inn come back as written. Guid.ToString yields the lowercase hyphenated form, which is the form the serializer writes, so the interpolated expected string matches. If ReferralAccountId turns out to be a nullable Guid, Assert.Equal still infers a common type, and the interpolation prints the same text.

The existing test already shows the stream holds UTF-8, so decoding before the read is safe. Setting Position to 0 is the only step needed between writing and reading. Since the serializer wrote every member itself, a required-member rule on the contract cannot make the read fail.

Apart from these tests, the header comment of the class has to change. It lists what the class covers, and after these additions it would undersell the suite: it mentions neither several databases, nor the range edges, nor the idle-time rows, nor reading back. I rewrite that sentence so it stays true, keeping the closing note that the tests share no state. Every new test builds its own objects too, so that note still holds.

No existing assertion is weakened or removed, and the new tests use only types and libraries the file already uses: XmlSerializer, DataContractSerializer, Encoding and xUnit's Assert. No new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Checks how the data contract classes map to wire formats and apply their own rules. It covers an
- * XmlSerializer reading of the impersonation reply, the IsValid ranges on two request types, the
- * layout of the error text, building a session record from session parameters, and the element
- * names DataContractSerializer writes. Each test builds its own objects and asserts on public
- * properties, so the tests share no state and can run in any order.
+ * XmlSerializer reading of the impersonation reply with one and with several databases, the IsValid
+ * ranges on two request types up to their edges and the extreme int values, the layout of the error
+ * text, building a session record from session parameters across several idle times, and the
+ * element names DataContractSerializer writes together with a read back of the same bytes. Each
+ * test builds its own objects and asserts on public properties, so the tests share no state and can
+ * run in any order.
  */
 using System.Runtime.Serialization;
 using System.Text;
@@ -61,13 +63,64 @@
         Assert.True(database.DelimiterInfo.IsDemo);
     }
 
+    [Fact]
+    public void ImpersonationReplyKeepsEveryDatabaseInOrder()
+    {
+        // Two entries sit inside the outer wrapper and the role list holds a single item, so the
+        // reading of repeated elements is checked beyond the one-entry case above. Each entry gets
+        // its own values so that a swapped or repeated entry cannot pass.
+        const string xml = """
+            <Result>
+              <AccountUserRolesList><Item>Accountadmin</Item></AccountUserRolesList>
+              <AccountDatabaseList>
+                <AccountDatabaseList>
+                  <Caption>Первая</Caption><ID>d1000000-0000-0000-0000-000000000001</ID><LaunchType>0</LaunchType>
+                  <Delimiter><Zone>1</Zone><SourceDatabaseName>a</SourceDatabaseName><IsDemo>false</IsDemo></Delimiter>
+                  <Application1CBitDepth>X64</Application1CBitDepth>
+                </AccountDatabaseList>
+                <AccountDatabaseList>
+                  <Caption>Вторая</Caption><ID>d2000000-0000-0000-0000-000000000002</ID><LaunchType>6</LaunchType>
+                  <Delimiter><Zone>2</Zone><SourceDatabaseName>b</SourceDatabaseName><IsDemo>true</IsDemo></Delimiter>
+                  <Application1CBitDepth>X64</Application1CBitDepth>
+                </AccountDatabaseList>
+              </AccountDatabaseList>
+            </Result>
+            """;
+
+        var data = (AccountUserImpersonateDataDto)new XmlSerializer(typeof(AccountUserImpersonateDataDto)).Deserialize(new StringReader(xml))!;
+
+        Assert.Equal(new[] { AccountUserGroup.Accountadmin }, data.AccountUserRolesList!.Items);
+        // Assert.Collection runs one check per entry in document order and fails unless there are
+        // exactly two entries.
+        Assert.Collection(data.AccountDatabaseList!.AccountDatabaseList,
+            first =>
+            {
+                Assert.Equal("Первая", first.Caption);
+                Assert.Equal(0, first.LaunchType);
+                Assert.Equal(ApplicationBitDepthEnum.X64, first.Application1CBitDepth);
+                Assert.Equal(1, first.DelimiterInfo!.Zone);
+                Assert.False(first.DelimiterInfo.IsDemo);
+            },
+            second =>
+            {
+                Assert.Equal("Вторая", second.Caption);
+                Assert.Equal(6, second.LaunchType);
+                Assert.Equal(ApplicationBitDepthEnum.X64, second.Application1CBitDepth);
+                Assert.Equal(2, second.DelimiterInfo!.Zone);
+                Assert.True(second.DelimiterInfo.IsDemo);
+            });
+    }
+
     /// <summary>
     /// A request is valid only with a non-empty server ID and a session ID of zero or more. Zero
-    /// passes, -1 fails, and Guid.Empty fails even with session 3.
+    /// and int.MaxValue pass, -1 and int.MinValue fail, and Guid.Empty fails even with session 0 or 3.
     /// </summary>
     [Theory]
     [InlineData("7e000000-0000-0000-0000-000000000001", 0, true)]
+    [InlineData("7e000000-0000-0000-0000-000000000001", int.MaxValue, true)]
     [InlineData("7e000000-0000-0000-0000-000000000001", -1, false)]
+    [InlineData("7e000000-0000-0000-0000-000000000001", int.MinValue, false)]
+    [InlineData("00000000-0000-0000-0000-000000000000", 0, false)]
     [InlineData("00000000-0000-0000-0000-000000000000", 3, false)]
     public void CloseRequestNeedsServerAndNonNegativeSession(string serverId, int sessionId, bool valid)
     {
@@ -76,13 +129,17 @@
     }
 
     /// <summary>
-    /// Both ends of the range 0..6 are accepted, and one step past either end is rejected.
+    /// Both ends of the range 0..6 and a value inside it are accepted, and one step past either end
+    /// is rejected. The extreme int values are rejected as well.
     /// </summary>
     [Theory]
     [InlineData(0, true)]
+    [InlineData(3, true)]
     [InlineData(6, true)]
     [InlineData(7, false)]
     [InlineData(-1, false)]
+    [InlineData(int.MaxValue, false)]
+    [InlineData(int.MinValue, false)]
     public void LaunchTypeRequestAcceptsZeroToSix(int launchType, bool valid)
     {
         Assert.Equal(valid, new PostRequestLaunchTypeDTO { LaunchType = launchType }.IsValid);
@@ -119,6 +176,28 @@
         Assert.Equal(62.5, session.IdleInMinutes);
     }
 
+    /// <summary>
+    /// Downtime counts the seconds of its time of day and IdleInMinutes is that count over 60, so
+    /// midnight gives zero and idle time under a minute gives a fraction. Every expected value is
+    /// exact in floating point.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0, 0, 0.0)]
+    [InlineData(0, 0, 45, 45, 0.75)]
+    [InlineData(2, 0, 0, 7200, 120.0)]
+    [InlineData(23, 59, 30, 86370, 1439.5)]
+    public void SessionIdleTimeComesFromDowntimeTimeOfDay(int hours, int minutes, int seconds, int downtime, double idleMinutes)
+    {
+        var session = new UserRdpSessionsDTO(new RdpSessionParams
+        {
+            UserRdpSessionID = 1, SessionName = "RDP-Tcp#1", UserName = "demo", SessionStatus = "Disc",
+            Downtime = new DateTime(2026, 12, 1, hours, minutes, seconds), EntryTime = new DateTime(2026, 12, 1, 8, 0, 0),
+        }, Guid.NewGuid());
+
+        Assert.Equal(downtime, session.Downtime);
+        Assert.Equal(idleMinutes, session.IdleInMinutes);
+    }
+
     [Fact]
     public void AccountDataTravelsUnderItsContractNames()
     {
@@ -135,4 +214,22 @@
         Assert.Contains("<ReferralAccountID>00000000-0000-0000-0000-000000000000</ReferralAccountID>", xml);
         Assert.Contains("<INN>7700000000</INN>", xml);
     }
+
+    [Fact]
+    public void AccountDataReadsBackWhatItWrote()
+    {
+        var referral = Guid.Parse("5a000000-0000-0000-0000-000000000005");
+        var serializer = new DataContractSerializer(typeof(AccountCommonDataDto));
+        var stream = new MemoryStream();
+        serializer.WriteObject(stream, new AccountCommonDataDto { ReferralAccountId = referral, Inn = "7700000000" });
+
+        // A non-empty Guid appears in the text as written, and reading the same bytes back fills
+        // the same properties, so the contract names work in both directions.
+        Assert.Contains($"<ReferralAccountID>{referral}</ReferralAccountID>", Encoding.UTF8.GetString(stream.ToArray()));
+        stream.Position = 0;
+        var copy = (AccountCommonDataDto)serializer.ReadObject(stream)!;
+
+        Assert.Equal(referral, copy.ReferralAccountId);
+        Assert.Equal("7700000000", copy.Inn);
+    }
 }
